Dialog sequences in the HUD can only be left by clicking the next button through every page. Players replaying a mission, or who just want to get back to the action, have to click through long sequences one page at a time. Add a way to skip the rest of the running sequence in one click, through a skip button wired to the panel. It must finish the dialog exactly as reaching the last page does: hide the panel, release the engine and report the sequence as finished. Designers should be able to turn skipping off. Existing next-button behaviour must not change.

Today the only way out of a dialog is `OnNextButtonClick`, which logs an analytics event and calls `ShowNextNode`. `ShowNextNode` shows the node at `sequenceIndex` and advances it. Once `sequenceIndex` reaches `sequence.Count`, its else branch does all the closing work. It hides child 0, sends `UnblockEngineUpdateEvent` if `engineWasBlocked`, sends a second unblock if `actionBlocked` was set by a delayed start, and finally sends `FinishDialogueRequest` with the quest id and `sequenceName`. So a sequence of N nodes needs N clicks after it opens before anything downstream hears that it is finished.

Skipping has to do exactly that closing work and nothing different. So I first move the body of the else branch into its own private method, `EndDialog`, and have `ShowNextNode` call it. The order of the events stays the same: hide, unblock for `engineWasBlocked`, unblock for `actionBlocked`, finish request. The next-button path then behaves as before. I considered having skip call `ShowNextNode` in a loop until it closes. That would pointlessly rewrite the labels and icon for every remaining node. Setting `sequenceIndex` past the end and calling `ShowNextNode` once would also work, but it hides the intent. A named closing routine that both paths share is clearer and keeps the two from drifting apart.

The public entry point is `OnSkipButtonClick`, named like the existing next handler so it can be hooked up to a button the same way. It logs a design event in the same shape as the next button, "button:dialog_skip:" plus the sequence name and `sequenceIndex`. Like the next event, that index counts the pages already shown. It then sets `sequenceIndex` to `sequence.Count` so the state matches a dialog that ran to the end, and calls `EndDialog`.

The awkward part is knowing whether a dialog is really running. `sequence` is assigned in `OnDialogEvent` before a delayed start fires, and it is never cleared after the dialog ends. `OnShowHUD` also reopens child 0 whenever `sequence` is non-null, which can happen long after the sequence finished. A skip click in those states must not send another `FinishDialogueRequest` or extra unblock events. During a pending delayed start, `sequenceName` would also still hold the previous sequence. So I add a private `dialogShowing` flag. `StartDialog` sets it and `EndDialog` clears it, and `OnSkipButtonClick` returns early unless it is set. This also makes a double click on skip harmless: the second click finds the flag already cleared.

For the designer-facing side I add two public fields next to `hud`. `skipButton` is an optional `GameObject`, and `allowSkip` is a bool that defaults to true. `StartDialog` sets the skip button active according to `allowSkip`, and `EndDialog` hides it again. The button then never lingers when `OnShowHUD` reopens the panel after a dialog has finished. Both uses check `skipButton` for null, because panels built in code never assign it. The test helper creates a panel with only the name and dialog labels and a next button. `OnSkipButtonClick` also checks `allowSkip` itself, so turning skipping off holds even if a button is wired up without the field.

Take a sequence of three nodes started without a wait time, with `blockEngine` true. `StartDialog` sends a block event and shows node 0, and `sequenceIndex` becomes 1. One next click logs index 1, shows node 1, and `sequenceIndex` becomes 2. Under the present lines the player needs two more clicks, one to show node 2 and one to close. With the new lines, a skip click logs "button:dialog_skip:" with the sequence name and ":2". It then hides the panel and the skip button, sends one `UnblockEngineUpdateEvent`, and sends `FinishDialogueRequest(0, quest.id, sequenceName)`. Those are the same events the last next click would have produced.

Now take a delayed start with `waitTime` above zero. `actionBlocked` is set before the coroutine waits. If `blockEngine` is true when the dialog starts, reaching the end sends two unblock events. Skip goes through `EndDialog`, so it sends the same two and clears `actionBlocked`. While the coroutine is still waiting, `dialogShowing` is false, so a stray skip click does nothing. `StartDialog` later runs normally.

Nothing else in the class has to change. `OnDialogEvent` still decides when `StartDialog` runs. `OnShowHUD` still only toggles child 0 and `blockEngine`. The node display logic in `ShowNextNode`, including the "[player]" replacement and the emotion lookup, is untouched, so the existing assertions on `nameLabel.text` and `dialogLabel.text` after next clicks still hold. If a new `DialogEvent` arrives while a dialog is showing, `StartDialog` sets `dialogShowing` to true again and re-evaluates the skip button. That is consistent with how it already resets `sequenceIndex`.

Tests should pin down several cases. A skip after the first page sends exactly one `FinishDialogueRequest` carrying the right sequence name, and hides child 0. A second skip click, or a skip before any dialog started, sends nothing. With `allowSkip` false, the click leaves the labels and `sequenceIndex` where they were. A panel without a `skipButton` assigned must not throw on start, skip or end. The existing next-button scenario should still produce the same label texts and the same finish event once the last page is passed.

@@ -11,6 +11,11 @@
 	public UITexture iconTexture;
 
 	public HUD hud;
+
+	// optional button that ends the whole sequence at once; may be left unassigned
+	public GameObject skipButton;
+	// whether the player may skip the rest of a dialog sequence
+	public bool allowSkip = true;
 	
 	// whether to block the engine while dialog is displayed or not
 	private bool blockEngine;
@@ -27,6 +32,9 @@
 	private string sequenceName;
 
 	private bool actionBlocked;
+
+	// true from StartDialog until the sequence ends, so skip clicks outside a running dialog are ignored
+	private bool dialogShowing;
 	
 	void Awake()
 	{
@@ -116,6 +124,12 @@
 		transform.GetChild(0).gameObject.SetActive(true);
 		sequenceName = evt.sequenceName;
 		sequenceIndex = 0;
+		dialogShowing = true;
+
+		if (skipButton != null)
+		{
+			skipButton.SetActive(allowSkip);
+		}
 
 		if (blockEngine)
 		{
@@ -136,6 +150,24 @@
 		GA.API.Design.NewEvent("button:dialog_next:" + sequenceName + ":" + sequenceIndex);
 
 		ShowNextNode();
+	}
+
+	/// <summary>
+	/// The skip button of the dialog was pressed, end the dialog without showing the remaining 'pages'
+	/// </summary>
+	public void OnSkipButtonClick()
+	{
+		// ignore clicks while no sequence is running, e.g. while waiting out a delayed start
+		if (!allowSkip || !dialogShowing)
+		{
+			return;
+		}
+
+		// Logged like the next button: the index counts pages already shown.
+		GA.API.Design.NewEvent("button:dialog_skip:" + sequenceName + ":" + sequenceIndex);
+
+		sequenceIndex = sequence.Count;
+		EndDialog();
 	}
 	
 	/// <summary>
@@ -172,23 +204,38 @@
 		}
 		else
 		{
-			transform.GetChild(0).gameObject.SetActive(false);
-
-			if (engineWasBlocked)
-			{
-				engineWasBlocked = false;
-				EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
-			}
-
-			if (actionBlocked)
-			{
-				EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
-				actionBlocked = false;
-			}
-
-			// Sent on every finish, whether or not the engine was blocked.
-			EventManager.Instance.SendEvent(new FinishDialogueRequest(0, quest.id, sequenceName));
-		}
+			EndDialog();
+		}
+	}
+
+	/// <summary>
+	/// Hide the dialog, unblock the engine if we blocked it and report the sequence as finished.
+	/// Used both when the last node has been shown and when the dialog is skipped.
+	/// </summary>
+	private void EndDialog()
+	{
+		dialogShowing = false;
+		transform.GetChild(0).gameObject.SetActive(false);
+
+		if (skipButton != null)
+		{
+			skipButton.SetActive(false);
+		}
+
+		if (engineWasBlocked)
+		{
+			engineWasBlocked = false;
+			EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
+		}
+
+		if (actionBlocked)
+		{
+			EventManager.Instance.SendEvent(new UnblockEngineUpdateEvent());
+			actionBlocked = false;
+		}
+
+		// Sent on every finish, whether or not the engine was blocked.
+		EventManager.Instance.SendEvent(new FinishDialogueRequest(0, quest.id, sequenceName));
 	}
 
 	private void SetIconTexture(string texturePath)
